The recording observer in the Fakes tests keeps only the arguments of each stub call and throws away the stubbed type the stub reports. So no test shows which stubbed type a call came from. Nothing shows that one observer can watch several stubs, or that clearing or replacing InstanceObserver stops the recording. The constructor shim is only checked inside its context, never after it ends. I want the observer to keep the stubbed type of each call and the suite to cover these cases. These are the parts of the stub and shim contract that the designer tests lean on.

The observer class in these tests implements IStubObserver and has one Enter method that appends the args array to Calls. Its summary says plainly that the stubbed type and the delegate passed to Enter are not kept. The first test can therefore check argument order and the number of calls, but not the stubbed type that Enter receives. Every stub call reports that type, and it is the part that tells a reader which stub a call came from. Dropping it is a gap in what the test can assert, not a design choice the rest of the file depends on.

I want the observer to keep the stubbed type next to the arguments. I will add a second list, StubbedTypes, and fill it in the same Enter call. Its entries line up by index with Calls. I am not replacing Calls with a list of records. observer.Calls[0] is compared directly against an object array in the first test, and Calls.Count is checked as well. Keeping that list as it is leaves those assertions unchanged. A parallel list is the smallest addition that keeps the existing shape. The summary must be corrected so that it says only the delegate is left out, and the new list gets its own summary in the same style.

I am still leaving the delegate out. What a Fakes stub passes as stubCall is an internal detail of the generated stub, and pinning it would tie the test to generated code rather than to the contract. The stubbed type is part of that contract. For StubIGraph it should be typeof(IGraph), the interface being stubbed, because that is what the generated stub reports as the type it stands in for.

In the first test the stub is called three times: once through the delegate, once under StubBehaviors.DefaultValue, and once under NotImplemented, which throws. Today the test checks the arguments of the first call and that Calls.Count is 3. With the new list I can check that all three recorded stubbed types are IGraph, including the call that threw. That tightens the existing point that the observer is told before the behaviour runs. I will use Assert.All over StubbedTypes rather than comparing against an array. That avoids depending on how Assert.Equal picks an overload for a Type array against a List of Type, and the count is already pinned on the line above.

The second gap is how InstanceObserver behaves across stubs and over time. The file always creates one observer per stub in an object initializer and never changes it. I will add a test with two StubIGraph stubs sharing one observer. The first answers "first" and the second answers "second", and each is called with different GeneratorSettings objects, Settings and a fresh one. Under the present code this case is never run. With the new test, the shared observer should hold two entries in call order. Index 1 of the first entry should be the same object as Settings, and index 1 of the second should be the fresh settings. Assert.Same is the right check there, because it is the exact reference the caller passed that should reach the observer, not an equal copy.

The same test then sets first.InstanceObserver to null and calls first again. The delegate still answers "first", but the shared observer's count must stay at 2. That shows detaching the observer does not change what the stub returns, only whether the call is reported. Then second.InstanceObserver is replaced with a fresh observer and second is called once more. The old observer stays at 2, and the new one holds exactly one call, whose recorded stubbed type is IGraph. Assert.Single returns the element, so I can check the type and the count in one line, as the constructor part of the shim test already does with Assert.Single(built).

I am relying on the generated stubs reading InstanceObserver at each call and skipping the report when it is null. That is probably how the Fakes stubs are built, since the second test already asserts that a new stub's InstanceObserver starts out null and such stubs evidently work. If a global fallback observer existed, the detach check would catch it, which is a useful thing to pin down anyway.

The third gap is in the shim test for constructors. The built list and the constructor shim live entirely inside the using block. The file shows that the member detours end with the context: the instance test checks Real on both instances after disposal. It shows nothing of the kind for the constructor detour. To check it, built has to outlive the context. So I will declare it before ShimsContext.Create and drop the declaration inside. The lambda assigned to ShimMxGraph.Constructor captures it either way, so nothing inside the block changes its meaning.

After the using block, and before the existing check that assigning FormedStateIdString throws outside a context, I will build one more MxGraph. Inside the context, the constructor shim added made to built, and Assert.Single confirmed it. After disposal the new instance must not be added, so built still holds exactly one element and does not contain the new instance. I will also check that the new instance's GenerateGraph equals Real. Inside the context, the last detour turned Review's lane label into "L-Review". After disposal the label must come from the real code again, so the output matches Real, which was captured with nothing detoured.

The order of the trailing checks matters little. I keep the existing InvalidOperationException check last so that it stays the final word on what happens outside a context. The new constructor checks go just before it, with a comment explaining why built was moved out. That way the move does not look arbitrary to the next reader.

The header comment says stubs report every call to an observer and that shims work only inside a ShimsContext. I will widen it to say the observer here keeps the stubbed type and arguments, that one observer can be shared or detached, and that the constructor detour also ends with the context. That keeps the summary true without turning it into a list of cases.

Nothing outside the tests changes. The class still shares the "MxGraph" collection, Real is still computed from Process and Settings in the same initializer order, and no existing assertion is loosened or removed. The additions only add checks on behaviour the file already exercises, plus one new fact about observers.

@@ -1,8 +1,10 @@
 /*
  * Exercises the Microsoft Fakes stubs and shims of the designer types against the real MxGraph
  * output. Stubs answer through delegate properties, fall back to an InstanceBehavior when none is
- * set, and report every call to an observer. Shims detour MxGraph members for one instance, for
- * all instances, for static helpers and for constructors, and only inside a ShimsContext. Real
+ * set, and report every call to an observer, which here keeps the stubbed type and the arguments
+ * and can be shared between stubs, detached or replaced. Shims detour MxGraph members for one
+ * instance, for all instances, for static helpers and for constructors, and only inside a
+ * ShimsContext; the constructor detour, like the others, ends with the context. Real
  * holds the output for the sample process with nothing detoured, so each test can check when the
  * original behaviour returns. The class shares the "MxGraph" collection with DesignerTests, so
  * their tests do not run in parallel with each other.
@@ -25,12 +27,22 @@
         private class RecordingObserver : IStubObserver
         {
             /// <summary>
-            /// Holds the arguments of each stub call, in call order. The stubbed type and the
-            /// delegate passed to Enter are not kept.
+            /// Holds the arguments of each stub call, in call order. The delegate passed to Enter
+            /// is not kept.
             /// </summary>
             public readonly List<object[]> Calls = new List<object[]>();
 
-            public void Enter(Type stubbedType, Delegate stubCall, params object[] args) => Calls.Add(args);
+            /// <summary>
+            /// Holds the stubbed type of each stub call, at the same index as its arguments in
+            /// Calls.
+            /// </summary>
+            public readonly List<Type> StubbedTypes = new List<Type>();
+
+            public void Enter(Type stubbedType, Delegate stubCall, params object[] args)
+            {
+                StubbedTypes.Add(stubbedType);
+                Calls.Add(args);
+            }
         }
 
         private static readonly ProcessDefinition Process = DesignerTests.Process();
@@ -62,6 +74,41 @@
             // Three calls are recorded, and one of them threw. So the observer is told before the
             // behaviour runs.
             Assert.Equal(3, observer.Calls.Count);
+            // Every call names IGraph as the stubbed type, the one that threw included.
+            Assert.All(observer.StubbedTypes, type => Assert.Equal(typeof(IGraph), type));
+        }
+
+        [Fact]
+        public void OneObserverWatchesSeveralStubsAndStopsWhenDetachedOrReplaced()
+        {
+            var observer = new RecordingObserver();
+            var first = new StubIGraph { GenerateGraphProcessDefinitionGeneratorSettings = (p, s) => "first", InstanceObserver = observer };
+            var second = new StubIGraph { GenerateGraphProcessDefinitionGeneratorSettings = (p, s) => "second", InstanceObserver = observer };
+            IGraph firstGraph = first;
+            IGraph secondGraph = second;
+            var otherSettings = new GeneratorSettings();
+
+            // One observer may watch several stubs. Its calls stay in call order across them, and
+            // each call keeps the very settings object its caller passed.
+            Assert.Equal("first", firstGraph.GenerateGraph(Process, Settings));
+            Assert.Equal("second", secondGraph.GenerateGraph(Process, otherSettings));
+            Assert.Equal(2, observer.Calls.Count);
+            Assert.Same(Settings, observer.Calls[0][1]);
+            Assert.Same(otherSettings, observer.Calls[1][1]);
+
+            // Clearing InstanceObserver detaches it. The stub still answers through its delegate,
+            // but the call is no longer recorded.
+            first.InstanceObserver = null;
+            Assert.Equal("first", firstGraph.GenerateGraph(Process, Settings));
+            Assert.Equal(2, observer.Calls.Count);
+
+            // A replacement observer sees only the calls made after it is set.
+            var later = new RecordingObserver();
+            second.InstanceObserver = later;
+            Assert.Equal("second", secondGraph.GenerateGraph(Process, Settings));
+            Assert.Equal(2, observer.Calls.Count);
+            Assert.Single(later.Calls);
+            Assert.Equal(typeof(IGraph), Assert.Single(later.StubbedTypes));
         }
 
         [Fact]
@@ -113,13 +160,15 @@
         [Fact]
         public void ShimsBindConstructorsAndBehaviours()
         {
+            // built lives outside the context so that the constructor shim can be checked after
+            // the context ends.
+            var built = new List<MxGraph>();
             using (ShimsContext.Create())
             {
                 // Bind routes the new shim's instance through the stub's IGraph delegate.
                 var shim = new ShimMxGraph().Bind(new StubIGraph { GenerateGraphProcessDefinitionGeneratorSettings = (p, s) => "bound" });
                 Assert.Equal("bound", shim.Instance.GenerateGraph(Process, Settings));
 
-                var built = new List<MxGraph>();
                 // The constructor shim receives each MxGraph as it is built. Single shows that
                 // exactly one was built.
                 ShimMxGraph.Constructor = graph => built.Add(graph);
@@ -138,6 +187,13 @@
                 ShimMxGraph._GenerateGraphb__3ActivityDefinition = a => "L-" + a.State;
                 Assert.Contains("<Swimlane label=\"L-Review\"", made.GenerateGraph(Process, Settings));
             }
+            // Once the context is disposed the constructor shim no longer runs, so built still
+            // holds only the instance made inside it, and the new instance gives Real again.
+            var after = new MxGraph();
+            Assert.Single(built);
+            Assert.DoesNotContain(after, built);
+            Assert.Equal(Real, after.GenerateGraph(Process, Settings));
+
             // Outside a ShimsContext, assigning any shim throws InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => ShimMxGraph.FormedStateIdString = name => name);
         }
